When the "Edição dos bicos" dialog holds many bicos, saving stays disabled until every one of them is valid, but nothing tells the user which bico is holding it back, so they have to check the whole batch by eye. The dialog's view model should keep track of a current bico and let the user jump from it to the next or previous invalid one, in number order and wrapping at the ends. The jumps should be available only while something is invalid. When the dialog opens, the current bico should be the first invalid one, or simply the first if all are valid. Saving itself must behave as it does now.

The dialog edits a batch of bicos together, and GravarCommand is tied to PodeGravar, so saving is enabled only once items are loaded and each one is valid. That rule is sound for a batch that goes out together, but it gives a single yes or no for the whole list. When the answer is no, the view model exposes only the Bicos list and the disabled command. It has no notion of a current item and nothing that points at the one in the way.

Take six bicos numbered 1 to 6, where 3 and 5 are invalid. With the present lines the list loads in order of Numero, the save command is disabled, and that is all the view has to work with. The user fixes 3, the command is still disabled, and they have to go looking again. With six rows this is a nuisance; with a large batch it becomes a real search.

The missing pieces are a selection and a way to move it. I add BicoSelecionado, written with GetProperty and SetProperty as Bicos is, so the view can bind its selected row to it in both directions. That matters because the jump has to start from wherever the user currently is, including a row they clicked themselves, and not from some position the view model remembers privately. On top of that go two commands, ProximoPendenteCommand and PendenteAnteriorCommand, for moving forwards and backwards.

I considered a text or a count of the invalid bicos instead. Such a property has to be refreshed every time an item changes, and whether the item view models raise a notification for Valido still has to be checked. Commands avoid the question: they read Valido when they run, so the answer is current at that moment. Their can-execute is a plain delegate just like the one the save command uses, so it is probably re-evaluated on the same occasions. A list of numbers would also leave the user to find each row by hand, while moving the selection takes them there.

Both directions share one search, BuscarPendente, which receives a step of 1 or -1. It begins at the neighbour of the selected item and visits up to as many positions as the list has, wrapping with a modulo. Adding the count before the modulo keeps the index from going negative when walking backwards. Two separate loops would repeat the wrapping arithmetic, and that is exactly the part that is easy to get wrong in one of the copies.

With the same six bicos, the dialog now opens on number 3, at index 2. Moving forward checks index 3, which is valid, then index 4, and lands on number 5. Moving forward again from index 4 passes 5, 0 and 1 and returns to index 2, number 3. Moving backward from index 2 passes 1, 0 and 5 and reaches index 4, so it also lands on number 5. Once both are fixed the two commands are disabled, and saving is enabled by its own unchanged condition.

Having no selection needs some care, because the view may clear it. IndexOf then gives -1. Going forward that works by itself, since the first step lands on index 0. Going backward, the first step from -1 would land on the second-to-last item and the walk would never look at the last one, because its final step would give the index -1 again. I therefore start a backward search from 0 in that case, so that the first item examined is the last in the list.

The walk includes the selected item as its final position. If that item is the only invalid one, the command stays enabled and the selection does not move. I accept that: the command being enabled keeps meaning that something still blocks saving, and the user is already on it. An item can also become valid between the last can-execute check and the click. The search may then return null, and the selection is left alone and not cleared, because losing the current row would be worse than a click that does nothing.

For the initial selection, the loading code is the natural place. Later parameters are ignored once Bicos is set, so the selection is chosen once and is never pulled away from someone in the middle of an edit. At that point nothing is selected, so a forward search gives the first invalid item by Numero, and the fallback is the first item. An empty batch gives a null selection, and both commands are disabled because there is no invalid item to find. Before loading, ExistePendente checks Bicos first, so the commands are simply disabled then too.

Tests should pin down the opening selection with and without an invalid item, wrapping in both directions, starting without a selection in both directions, the single invalid item that is already selected, and both commands being disabled when all are valid. The view still has to bind its selected row and two buttons to the new members. Until it does, the dialog looks and saves as it does today, since neither GravarCommand nor its condition changes.

@@ -3,7 +3,8 @@
  * takes the sequence passed under the "IEnumerable" key, wraps each item in an
  * EditarBicoItemViewModel and orders them by Numero. Saving sends all wrapped DTOs in one
  * SalvarAlteracaoBico call through the service channel, then closes the dialog if the call
- * succeeds.
+ * succeeds. While some item is invalid, and so blocks saving, two commands move the selected item
+ * to the next or the previous invalid one.
  */
 using Prism.Regions;
 using System;
@@ -34,9 +35,16 @@
             // The command's can-execute is PodeGravar, so saving is enabled only once items are
             // loaded and each one is valid.
             GravarCommand = new AsyncCommand(Gravar, PodeGravar);
+            // These two are enabled only while some loaded item is invalid, to lead the user to
+            // what keeps saving disabled.
+            ProximoPendenteCommand = new DelegateCommand(() => SelecionarPendente(1), ExistePendente);
+            PendenteAnteriorCommand = new DelegateCommand(() => SelecionarPendente(-1), ExistePendente);
         }
 
         public IEnumerable<EditarBicoItemViewModel> Bicos { get{return GetProperty(() => Bicos); } set { SetProperty(() => Bicos, value); } }
+
+        // The current item. The view may set it too, and the search for invalid items starts from it.
+        public EditarBicoItemViewModel BicoSelecionado { get { return GetProperty(() => BicoSelecionado); } set { SetProperty(() => BicoSelecionado, value); } }
                 
         private async Task Gravar()
         {
@@ -74,6 +82,45 @@
             return false;
         }
 
+        private bool ExistePendente()
+        {
+            return Bicos.IsNotNull() && Bicos.Any(x => !x.Valido);
+        }
+
+        private void SelecionarPendente(int passo)
+        {
+            var pendente = BuscarPendente(passo);
+
+            // The last invalid item may have become valid since the command was enabled. The
+            // selection then stays where it is.
+            if (pendente != null)
+                BicoSelecionado = pendente;
+        }
+
+        // Looks for an invalid item from the selected one, forwards (1) or backwards (-1), and wraps
+        // at the ends of the list. The selected item itself is the last one checked.
+        private EditarBicoItemViewModel BuscarPendente(int passo)
+        {
+            var itens = Bicos.ToList();
+            var inicio = itens.IndexOf(BicoSelecionado);
+
+            // Without a selection the index is -1, which already makes a forward search begin at
+            // the first item. A backward one has to leave from 0 to begin at the last item.
+            if (inicio < 0 && passo < 0)
+                inicio = 0;
+
+            for (var i = 1; i <= itens.Count; i++)
+            {
+                // The count is added so that the index never gets negative when going backwards.
+                var item = itens[(inicio + passo * i + itens.Count) % itens.Count];
+
+                if (!item.Valido)
+                    return item;
+            }
+
+            return null;
+        }
+
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             // Only the first notification loads items. Once Bicos is set, later parameters are
@@ -84,8 +131,15 @@
             var bicosDto = navigationParameters["IEnumerable"] as IEnumerable<BicoDto>;
 
             Bicos = bicosDto.Select(EditarBicoItemViewModel.Criar).OrderBy(x => x.BicoDto.Numero).ToList();
+
+            // The dialog opens on the first item that needs attention, or on the first of all.
+            BicoSelecionado = BuscarPendente(1) ?? Bicos.FirstOrDefault();
         }     
 
         public ICommand GravarCommand { get; set; }
+
+        public ICommand ProximoPendenteCommand { get; set; }
+
+        public ICommand PendenteAnteriorCommand { get; set; }
     }
 }
